When the cutscene is given an index that has no script, nothing complains at construction. The cutscene is built with an empty step list. Its first update then tries to start whatever dubbing instance the shared sound field still holds. That attempt fails with a null-reference or object-disposed error that does not name the cutscene. It can also play another script's dubbing.

The same unhelpful failure happens if a finished cutscene is updated again. The same happens if another cutscene has already released the dubbing.

Unknown script numbers should be rejected when the cutscene is created. A dubbing that cannot be started should fail with a message that names the script and the cause.

Right now the constructor stores the index, creates a SpriteBatch and sets the volume of the other cutscene sound instance. After that it switches on the index. Only cases 1 to 10 load a texture and a dubbing sound, and only they store a fresh instance in GameSound.soundDubbingInstance. The default case just breaks, and the comments call this a supported path: the list stays empty and the cutscene "ends on its own". That path is not safe, though. The first update with a positive delta finds cutElapsedTime above startAudioTime, which is still 0, and calls Play on the static field unconditionally. That field belongs to nobody in particular.

Take Mission passing level 11 as an example. Today the constructor succeeds. The first update at 16.67 ms then calls Play, and one of three things happens. If no dubbing was ever created, it throws a NullReferenceException. If the previous cutscene already ran exit, it throws an ObjectDisposedException. If an earlier cutscene's instance is still alive, it plays that dubbing, and the following exit disposes it for its owner. None of these outcomes names the index that caused it.

The second weak spot is the Play call itself. exit disposes the static instance and resets bAudioStarted, but it does not clear the field. Suppose script 2 is skipped with A and update is called again afterwards. cutElapsedTime is already above 0 and bAudioStarted is false again, so Play hits a disposed instance. The same failure happens when one cutscene's exit releases the instance that another cutscene is about to start. Either way the error says nothing about which script failed or why.

I want to reject an unknown index at the very top of the constructor with an ArgumentOutOfRangeException. Its parameter name is "index", its actual value is the index, and its message says scripts are numbered 1 to 10. I will express those bounds as two private constants so the check and the message cannot drift apart. The check must come before the SpriteBatch is created and before the volume is set. Otherwise a rejected cutscene would leave a SpriteBatch that nothing disposes. That ordering is also why I do not throw from the default case instead: by the time the switch runs, both side effects have already happened.

I could instead keep unknown indices as graceful empty cutscenes that skip the audio. That would need per-cutscene ownership of the dubbing. It would also hide what is really a caller mistake. Mission passes its level straight through, and that level is probably always within 1 to 10, but this still has to be checked for any level without a script. With the check in place, the default case is unreachable, so it keeps its break and gets a comment saying so.

In update, just before Play, I check whether GameSound.soundDubbingInstance is null or IsDisposed. If it is, I throw an InvalidOperationException. The message names the cutscene index, says the dubbing instance has already been released, and says a new CutScene is needed to play the script again. This does not change which situations fail. Every case it catches would already throw today, just with a different type and a message that gives no cause. A live instance still plays exactly as before. ArgumentOutOfRangeException and InvalidOperationException both live in System, so the file needs that using directive.

Several comments become false and have to be mended. The index field's summary promises an empty list for other values. The soundCutSInstance comment says the volume line runs for unmatched indices. The comment before the final exit in update says the empty list can come from an unmatched index. After the change, the only empty list that update can meet is one that exit has already cleared.

A test should pin down a few cases. Constructing with 0 and with 11 should throw ArgumentOutOfRangeException with ParamName "index", and ActualValue should be the index passed. Constructing with 10, as the play tests already do, should still succeed. Calling update again after exit, at a point where cutElapsedTime is past startAudioTime, should throw InvalidOperationException with a message containing the script number. For script 2 that is "Cutscene 2". One edge case stays as it is. Script 1, skipped before 27500 ms, does not reach Play on a later update until cutElapsedTime passes 27500. It runs exit again instead, because the list is empty.

@@ -16,6 +16,8 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
 
+using System;
+
 using System.Collections.Generic;
 
 #endregion
@@ -49,10 +51,16 @@
         public List<Sequence> sequences = new List<Sequence>();
 
         /// <summary>
-        /// Selects the script. Values 1 to 10 match a case; any other value leaves the list empty
-        /// and loads no assets.
+        /// Selects the script. Values FirstScript to LastScript match a case; the constructor
+        /// rejects any other value before it creates the SpriteBatch or touches any sound.
         /// </summary>
         int index = 0;
+
+        /// <summary>
+        /// The lowest and highest script numbers that have a case in the constructor.
+        /// </summary>
+        const int FirstScript = 1;
+        const int LastScript = 10;
 
         /// <summary>
         /// Script 1 sets this to 27500 and the other scripts set it to 0, so only script 1 delays
@@ -77,13 +85,22 @@
         /// </summary>
         public CutScene(GraphicsDevice device, int index)
         {
+            // An index without a script would create no dubbing of its own, so update would play
+            // or fail on whatever instance the static field still holds. Reject it before anything
+            // is created that exit would have to release.
+            if (index < FirstScript || index > LastScript)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No cutscene script exists for this index. Scripts are numbered " + FirstScript + " to " + LastScript + ".");
+            }
+
             this.index = index;
             spritebatch = new SpriteBatch(device);
             int backBufferWidth = device.PresentationParameters.BackBufferWidth;
             int backBufferHeight = device.PresentationParameters.BackBufferHeight;
 
             // This adjusts GameSound.soundCutSInstance, which is a different instance from the
-            // dubbing one created below. It runs for every index, including unmatched ones.
+            // dubbing one created below. It runs for every script.
             GameSound.soundCutSInstance.Volume = 0.2f;
             
             // Every case follows the same pattern: load the texture and dubbing sound whose names
@@ -429,8 +446,8 @@
                     break;
                 #endregion
 
-                // Any other index loads no texture or sound and adds no steps, so the list stays
-                // empty.
+                // The range check at the top of the constructor keeps any other index from
+                // reaching this switch.
                 default:
                     break;
             }
@@ -458,6 +475,14 @@
             // playback, because the comparison is strict.
             if (cutElapsedTime > startAudioTime && bAudioStarted == false)
             {
+                // The static field may hold an instance that exit has already disposed, either
+                // this cutscene's own after it ended or one released by another cutscene. Playing
+                // it would fail with an error that names neither the script nor the cause.
+                if (GameSound.soundDubbingInstance == null || GameSound.soundDubbingInstance.IsDisposed)
+                {
+                    throw new InvalidOperationException("Cutscene " + index + " cannot start its dubbing because the dubbing instance has already been released. "
+                        + "A cutscene plays once; build a new CutScene to play it again.");
+                }
                 bAudioStarted = true;
                 GameSound.soundDubbingInstance.Play();
             }
@@ -475,8 +500,8 @@
                 }
             }
             
-            // Reached only when no step returned true, which includes the empty list from an
-            // unmatched index. This is how the cutscene ends on its own.
+            // Reached only when no step returned true, which includes the list that exit has
+            // already emptied. This is how the cutscene ends on its own.
             exit();
         }
         /// <summary>
